The FN mini-game's countdown is shown only as a bare slider. Players cannot read how many seconds are left, and nothing changes as the clock runs down. Time pressure is the point of this mode, so the HUD should optionally show the seconds remaining as a number and should tint the timer bar a warning colour once the remaining time drops below a configurable share of the limit. Both parts must be optional in the panel prefab. Panels without them wired up must behave exactly as they do now.

Right now the timer part of this HUD is a single `Slider`. `SetUpTimeSlider(timeLimit)` sets both `maxValue` and `value` to the limit. `LabelTimerDirty()` copies `GameFNManager.Instance.timeCounter.curTimeLeft` into `_sdTimer.value`. The manager calls these two through its `Panel` property: `SetUpTimeSlider(TIME_LIMIT)` once and `LabelTimerDirty()` as time passes. The panel passes on nothing else about time. A player sees a bar shrinking, with no figure and no sign that it is almost empty. The name `LabelTimerDirty` suggests a label was always meant to be part of this, but only the slider is driven.

I want two things. The first is an optional `Text` that shows whole seconds left. The second is an optional `Image`, normally the slider's fill graphic, whose colour switches to a warning colour when the remaining time falls to a set fraction of the maximum or below. Both are serialized fields, alongside a `[Range(0f, 1f)]` ratio that defaults to `0.25f` and a warning `Color` that defaults to `Color.red`. Designers can then tune the threshold per prefab without touching code.

The key choice is where the view reads its numbers from. I read them from the slider itself rather than from `GameFNManager` again. `SetUpTimeSlider` and `LabelTimerDirty` both write the slider first, so after either call `_sdTimer.value` and `_sdTimer.maxValue` hold exactly what the panel is meant to show. One private helper, `RefreshTimerView()`, can then serve every entry point: both public methods and the reset on enable. It does not need the manager to exist, and the label and bar cannot drift apart. Reading from the slider also means the ratio uses the same `maxValue` the bar is drawn against. I don't need a separate copy of the time limit.

For the fill image I considered reaching through `_sdTimer.fillRect` and fetching its `Image`. I decided against it. That ties the feature to one layout, and it silently does nothing if the fill is not an `Image`. A designer may also want to tint a different graphic, such as a frame or an icon. An explicit serialized `_spTimerFill` is clearer and matches how `_spLifeArr` is already wired up by hand. The `_sp` prefix follows that field's naming, and `_lbTimer` follows `_lbScore`.

The warning colour needs a colour to go back to. I cache the image's own colour in `OnPanelAwake`, which is empty today and probably runs from Unity's Awake, before the manager can drive the timer. The designer's chosen fill colour is then the "normal" state without anyone entering it twice. The cache field starts as `Color.white`, so there is a sane value even when no image is assigned.

Both new references are optional by design, so the helper checks each with `!= null` before using it. This is not a defensive guard added for its own sake. It is how the feature stays switched off for prefabs that don't wire it, and those prefabs keep today's behaviour exactly. `_sdTimer` itself is still used unconditionally, as it already is in both public methods.

The label shows `Mathf.CeilToInt(value)`, built with the same `+ ""` concatenation the score label uses. Rounding up is deliberate. With 0.4 s left the player should still see "1" rather than a "0" while the game is still running. The display only reads 0 when time is really gone. The slider clamps its value to its range, and the minimum is probably left at 0, so a negative value from the counter cannot reach the label.

The low-time test is `maxValue > 0f && value <= maxValue * _lowTimeRatio`. The `maxValue > 0f` part handles a slider that has not been set up yet. A fresh slider usually has a maximum of 1, but a zero limit must not paint the bar red before the game starts. The comparison is `<=`, so reaching the threshold exactly already counts as low. A ratio of 0 turns the colour change off in practice except at exactly zero time left. A ratio of 1 makes the bar warning-coloured from the start.

Here are some examples with a 30 s limit and the default ratio 0.25. The threshold is 7.5. Today, with 12.3 s left, the slider shows 12.3/30 and nothing else. Afterwards the label reads "13" and the fill keeps its cached colour. With 7.5 s left the label reads "8" and the fill turns to `_lowTimeColor`, because 7.5 <= 7.5. At 0 it reads "0" and stays red. Right after `SetUpTimeSlider(30)` the label reads "30" and the colour is normal, because 30 > 7.5.

`ResetPanel` runs on every enable and now also calls `RefreshTimerView()`. This matters because the panel is reused across retries. A run that ended red would otherwise come back still red until the next timer tick. Because the refresh reads the slider, the order of enable and `SetUpTimeSlider` does not matter, and each call leaves the view matching the slider. The doc comment on `ResetPanel` only talks about life icons, so I extend it to mention the timer refresh. The `SetUpTimeSlider` summary also gets a sentence about the label and colour, so neither comment becomes incomplete.

No public signature changes. The manager's `SetUpTimeSlider(TIME_LIMIT)` and `LabelTimerDirty()` calls compile and behave as before for the slider. The score and life handling in `OnPanelDirty` are untouched, and so is the result-panel wiring.

A test should pin down four things. After `SetUpTimeSlider(30)` the label is "30" and the fill has its original colour. Setting the time left to 7.5 and calling `LabelTimerDirty` gives "8" and the warning colour. A value just above the threshold, such as 7.6, keeps the normal colour. A panel with neither optional field assigned runs both methods without errors and leaves the slider values as they are today.

@@ -23,9 +23,24 @@
         private Slider _sdTimer;
 
         [SerializeField]
+        private Text _lbTimer;
+
+        [SerializeField]
+        private Image _spTimerFill;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _lowTimeRatio = 0.25f;
+
+        [SerializeField]
+        private Color _lowTimeColor = Color.red;
+
+        [SerializeField]
         private Text _lbScore;
 
         #endregion
+
+        private Color _timerFillColor = Color.white;
 
         public PanelGameFN()
         {
@@ -33,21 +48,29 @@
 
         /// <summary>
         /// Sets both the maximum and the current value to the limit so the bar starts full. With a
-        /// 30 s limit it reads 30/30, and LabelTimerDirty then lowers it toward 0.
+        /// 30 s limit it reads 30/30, and LabelTimerDirty then lowers it toward 0. The optional
+        /// timer label and fill tint are refreshed to match.
         /// </summary>
         public void SetUpTimeSlider(float timeLimit)
         {
             this._sdTimer.maxValue = timeLimit;
             this._sdTimer.value = timeLimit;
+            RefreshTimerView();
         }
 
         public void LabelTimerDirty()
         {
             this._sdTimer.value = GameFNManager.Instance.timeCounter.curTimeLeft;
+            RefreshTimerView();
         }
 
         protected override void OnPanelAwake()
         {
+            // Remember the designer's fill colour so it can be restored after the low-time tint.
+            if (_spTimerFill != null)
+            {
+                _timerFillColor = _spTimerFill.color;
+            }
         }
 
         protected override void OnPanelStart()
@@ -104,7 +127,8 @@
 
         /// <summary>
         /// Turns on every life icon whatever the manager's count is; the next dirty pass brings
-        /// them back in line with CurLifeLeft.
+        /// them back in line with CurLifeLeft. The timer label and fill tint are redrawn from the
+        /// slider so a previous run's low-time colour does not linger.
         /// </summary>
         private void ResetPanel()
         {
@@ -113,6 +137,26 @@
             {
                 _spLifeArr[i].transform.gameObject.SetActive(true);
             }
+            RefreshTimerView();
+        }
+
+        /// <summary>
+        /// Shows the slider's value as whole seconds, rounded up so 0.4 s still reads 1, and tints
+        /// the fill with the low-time colour once the value is at or below the ratio of the
+        /// maximum. With a 30 s limit and a ratio of 0.25 the tint starts at 7.5 s.
+        /// </summary>
+        private void RefreshTimerView()
+        {
+            float timeLeft = this._sdTimer.value;
+            if (_lbTimer != null)
+            {
+                _lbTimer.text = Mathf.CeilToInt(timeLeft) + "";
+            }
+            if (_spTimerFill != null)
+            {
+                bool lowTime = this._sdTimer.maxValue > 0f && timeLeft <= this._sdTimer.maxValue * _lowTimeRatio;
+                _spTimerFill.color = lowTime ? _lowTimeColor : _timerFillColor;
+            }
         }
 
         #endregion
